The pause menu can only be driven by clicking its three buttons. A player on the keyboard has to reach for the mouse to resume, restart or quit to the title. The menu should also work from the keyboard. Up and Down should move a visible highlight between the three rows, wrapping at the ends. Enter or Space should choose the highlighted row, with the same effect as pressing that button. Each time the menu opens, Resume should be highlighted, and a key that is already held, such as the one that opened the menu, must not trigger a choice.

Today `Update` does nothing more than forward to the three `ButtonComponent`s while `Show` is true. It then copies each button's `JustPressed` into the public `Resume`, `Restart` and `Title` flags. Whatever input those buttons react to, the menu has no notion of a current row and no keyboard handling of its own. That is why it can only be worked by pressing the buttons themselves. `DrawMenu` draws the dark overlay, the three buttons and the header, so nothing shows which row a keyboard player would act on.

I want a selected row index from 0 to 2, matching resume, restart and title in their vertical order. Down advances it with `(selected + 1) % 3` and Up steps back with `(selected + 2) % 3`, so both ends wrap. Enter or Space confirms the row. The confirmation is ORed into the existing flags: `Resume = resume.JustPressed || (confirm && selected == 0)`, and the same for the other two rows. The owner keeps reading the three flags exactly as it does now and needs no change. A mouse press on any button still wins no matter which row is highlighted.

Key presses have to be edge-triggered, or holding Down would spin through the rows every frame. So I keep the previous frame's `KeyboardState` and count a key only when it is down now and was up before, in a small `Pressed` helper. It reads `Keyboard.GetState()`, `Keys` and `KeyboardState` from `Microsoft.Xna.Framework.Input`, which the file does not import yet, so that using line is needed.

The subtle part is the first frame after the menu opens. The game calls `pause.Update` only while `pause.Show` is true, so `previousKeys` would still hold whatever was down the last time the menu was visible. It might have been captured minutes ago with no keys down. If the player opened the pause screen with Enter, or closed a dialog with Enter, the first `Update` would see Enter as newly pressed and fire Resume immediately. I cannot fix this inside `Update` alone, because `Update` is never called while hidden and so never sees the hidden-to-shown transition.

The clean place to catch that transition is `Show` itself. I turn it into a property backed by a private `show` field. When it changes from false to true, the setter resets `selected` to 0 and sets a `seedKeys` flag. The next `Update` then copies the current keyboard state into `previousKeys` before testing any key, so nothing held at that moment counts as a press. The game only assigns and reads `pause.Show`, both of which compile the same against a property. A field-to-property switch would only break `ref` or `out` use, and the game does not do that.

Setting `Show = true` while it is already true does not reset the selection, and `Show = false` only clears the backing field. Hiding the menu leaves `Resume`, `Restart` and `Title` at their last values, as the existing summary already says, so that comment stays true.

For drawing I need each row's y coordinate in `DrawMenu`, and those coordinates currently exist only as expressions inside `Initialize`. I compute them once into a `rowY` array, (int)(h * 0.4f), (int)(h * 0.6f) and (int)(h * 0.8f), and pass `rowY[0..2]` to the button constructors. The button positions stay exactly what they are today. `DrawMenu` then draws a faint full-width band centred on `rowY[selected]`, after the dark overlay and before the buttons, so the band sits behind the button art.

I do not know the button texture's size from this class, so I do not outline the button itself. The band is roughly button height, `ScreenUnitY(80)`, and scales with viewport height like the buttons do. The colour is `Color.White * 0.15f`, the premultiplied way of writing translucent white. That matches how the overlay is drawn through the shared sprite batch.

Walking through some cases: with a 720-high viewport, the rows sit at y = 288, 432 and 576, and the band is 80 pixels tall. On opening, `selected` is 0, so the band covers y 248 to 328 behind the resume button. If the player presses Up, `selected` becomes (0 + 2) % 3 = 2 and the band moves to 536 to 616 behind the title button. Pressing Enter on the next frame sets `Title` to true for that one frame. On the frame after, Enter is in `previousKeys`, so `Title` goes back to false unless the title button itself reports `JustPressed`. With today's code, the same key presses leave all three flags false.

I considered letting Escape resume, but the game probably already uses a key to open and close the pause screen. Doubling up could make one press both open and close the menu, so I leave that to the owner. I also keep the selection and keyboard logic inside the pause component instead of adding it to `ButtonComponent`. Only this class knows the rows form a vertical list, and the button's own API is not something I want to widen for it.

The file's top comment describes `Update` as copying `JustPressed` into the flags. That stops being the whole story, so I rewrite it to mention the highlighted row, Up and Down, Enter and Space, and that opening the menu ignores keys already held. A test should pin down several things. Up from the first row lands on the last, and Down from the last lands on the first. A key held across the false-to-true change of `Show` produces no flag. Enter sets exactly one flag for exactly one frame. A mouse press on a button still sets its flag whatever row is highlighted.

@@ -1,13 +1,16 @@
 /*
  * Shows a pause menu as a half-dark overlay with a header image and three buttons, and turns
- * button presses into public flags. Initialize lays the buttons out at 40, 60 and 80 percent of
- * the viewport height and must run before Update or DrawMenu; LoadContent loads the header. While
- * Show is true, Update updates the buttons and copies each JustPressed into Resume, Restart and
- * Title for the owner to read. Drawing goes through DrawMenu, which the owner calls while the
+ * button presses or keyboard choices into public flags. Initialize lays the buttons out at 40, 60
+ * and 80 percent of the viewport height and must run before Update or DrawMenu; LoadContent loads
+ * the header. While Show is true, Update updates the buttons, moves a highlighted row with the Up
+ * and Down keys, and sets Resume, Restart and Title from each button's JustPressed or from Enter
+ * or Space on the highlighted row, for the owner to read. Opening the menu highlights Resume and
+ * ignores keys already held. Drawing goes through DrawMenu, which the owner calls while the
  * shared SpriteBatch is between Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Star_Miner
 {
@@ -21,7 +24,27 @@
         /// the last values set.
         /// </summary>
         public bool Resume, Restart, Title;
-        public bool Show = false;
+        /// <summary>
+        /// Setting this from false to true highlights the Resume row again and makes the next
+        /// Update ignore keys that are already held, such as the key that opened the menu.
+        /// </summary>
+        public bool Show
+        {
+            get { return show; }
+            set
+            {
+                if (value && !show)
+                {
+                    selected = 0;
+                    seedKeys = true;
+                }
+                show = value;
+            }
+        }
+        bool show = false, seedKeys = true;
+        int selected;
+        int[] rowY;
+        KeyboardState previousKeys;
         int w, h;
 
         public PauseScreenComponent(Game game)
@@ -33,15 +56,16 @@
             w = Game.GraphicsDevice.Viewport.Width;
             h = Game.GraphicsDevice.Viewport.Height;
             pixel = Game.Content.Load<Texture2D>("pixel");
-            resume = new ButtonComponent(Game, "resumebutton", w / 2, (int)(h * 0.4f));
+            rowY = new int[] { (int)(h * 0.4f), (int)(h * 0.6f), (int)(h * 0.8f) };
+            resume = new ButtonComponent(Game, "resumebutton", w / 2, rowY[0]);
             // Buttons scale with viewport height against a 720-pixel reference, e.g. a 1080-high
             // viewport gives scale 1.5.
             resume.Scale = ScreenUnitY(1);
             resume.Initialize();
-            restart = new ButtonComponent(Game, "restartbutton", w / 2, (int)(h * 0.6f));
+            restart = new ButtonComponent(Game, "restartbutton", w / 2, rowY[1]);
             restart.Scale = ScreenUnitY(1);
             restart.Initialize();
-            title = new ButtonComponent(Game, "titlebutton", w / 2, (int)(h * 0.8f));
+            title = new ButtonComponent(Game, "titlebutton", w / 2, rowY[2]);
             title.Scale = ScreenUnitY(1);
             title.Initialize();
             spriteBatch = Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
@@ -63,9 +87,23 @@
                 restart.Update(gameTime);
                 title.Update(gameTime);
 
-                Resume = resume.JustPressed;
-                Restart = restart.JustPressed;
-                Title = title.JustPressed;
+                KeyboardState keys = Keyboard.GetState();
+                if (seedKeys)
+                {
+                    // Keys held when the menu opens must not count as fresh presses.
+                    previousKeys = keys;
+                    seedKeys = false;
+                }
+                if (Pressed(keys, Keys.Down))
+                    selected = (selected + 1) % 3;
+                if (Pressed(keys, Keys.Up))
+                    selected = (selected + 2) % 3;
+                bool confirm = Pressed(keys, Keys.Enter) || Pressed(keys, Keys.Space);
+                previousKeys = keys;
+
+                Resume = resume.JustPressed || (confirm && selected == 0);
+                Restart = restart.JustPressed || (confirm && selected == 1);
+                Title = title.JustPressed || (confirm && selected == 2);
 
                 base.Update(gameTime);
             }
@@ -76,6 +114,9 @@
             // Black at half opacity over the whole viewport dims the paused scene before the
             // buttons and header are drawn after it.
             spriteBatch.Draw(pixel, new Rectangle(0, 0, w, h), new Color(0, 0, 0, 0.5f));
+            // A faint full-width band behind the highlighted row shows the keyboard selection.
+            int band = (int)ScreenUnitY(80);
+            spriteBatch.Draw(pixel, new Rectangle(0, rowY[selected] - band / 2, w, band), Color.White * 0.15f);
             resume.Draw(gameTime);
             restart.Draw(gameTime);
             title.Draw(gameTime);
@@ -84,6 +125,11 @@
             // width, unlike the buttons.
             spriteBatch.Draw(header, new Vector2(w / 2, (int)(h * 0.15f)), new Rectangle(0, 0, header.Width, header.Height),
                 Color.White, 0, new Vector2(header.Width / 2, header.Height / 2), ScreenUnitX(1), SpriteEffects.None, 0);
+        }
+
+        private bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         private float ScreenUnitX(float f)
